When a bounce point lands over a gap or past a ledge, the nemie hops to a spot with no ground under it, because only one random direction is ever tried for each point. Designers need an inspector setting for how many directions may be tried before an ungrounded point is accepted, so hops near edges stay on the ground. Existing setups should behave as they do now.

Each bounce point is chosen with a single draw: one random angle, one candidate at bounceDistance * t from the transform's position, and one downward ray. If the ray hits, the point is the hit lifted by groundRadius. If it misses, a warning is logged and the candidate is used without ground projection. So the choice of direction is pure luck, and near a ledge an unlucky angle gives a hop into empty air even when most other directions have solid ground.

The most direct cure is to draw the angle again when the ray misses, up to a limit the designer sets. I prefer this to raising raycastDistance, because a longer ray only finds ground that is further below or above and does nothing for a real hole; it would also turn a miss at a ledge into a deep drop. Pulling the candidate closer to the start would find ground more often, but it would break the even outward spread that t gives. Redrawing only the angle keeps every point at its intended horizontal distance.

Take bounceDistance 5, bounceCount 4, index 3, raycastDistance 20, groundRadius 0.5, a transform at the origin, and flat ground at height 0 that ends at x = 4. Here t is 1. An angle of 0 gives the candidate (5, 0, 0), and the ray from (5, 10, 0) finds nothing. Today that floating point is accepted. With four attempts allowed, the miss leads to another draw; if the second angle is a quarter turn, the candidate is (0, 0, 5), the ray hits, and the point becomes (0, 0.5, 5). With one attempt allowed, the first miss is final and the result is (5, 0, 0), exactly as now.

The setting therefore defaults to 1, which makes one draw and one raycast per point and leaves the random sequence untouched for anything already configured. A value of 0 or below typed into the inspector would otherwise skip the loop and never look for ground at all, so I clamp it to at least 1. When every attempt misses, the last candidate tried is the one reported and used, so the warning still names the position that the nemie really hops to, and it appears once per point instead of once per attempt. The comment about what happens on a miss has to change, since a single miss no longer settles the matter. The extra cost is bounded: more rays are cast only after misses, and never more than the limit for one point.

A test should pin down three things: with the default, a miss still yields the unprojected candidate after a single ray; with several attempts and ground in only some directions, a later hit is returned, lifted by the radius and at the same horizontal distance; and with no ground anywhere, the search ends after the limit with one warning. Zero and negative values should act like 1.

@@ -26,6 +26,9 @@
 	public float bounceMaxHeight = 4f;
 	public float raycastDistance = 20f;
 	public LayerMask bounceLayers = -1;
+	// How many random directions may be tried for each bounce point until one has ground below it.
+	// Values below 1 count as 1.
+	public int groundAttempts = 1;
 	public RotateTowards rotateTowards;
 	
 	public string animTriggerParam;
@@ -234,21 +237,28 @@
 		// 3.75 and 5 units from the start, each in its own random horizontal direction.
 		float t = (float)(index + 1) / (float)bounceCount;
 
-		float randomAngle = Random.Range(-Mathf.PI, Mathf.PI);
-
-		Vector3 dir = new Vector3(Mathf.Cos(randomAngle), 0, Mathf.Sin(randomAngle));
-
-		Vector3 sPos = transform.position + dir * bounceDistance * t;
-
-		RaycastHit hit;		
-
-		// The ray starts half of raycastDistance above the candidate point; on a miss the point is
-		// used without ground projection.
-		Vector3 start = sPos + new Vector3(0, raycastDistance * 0.5f, 0);
-
-		if(Physics.Raycast(start, Vector3.down, out hit, raycastDistance, bounceLayers))
-		{
-			return hit.point + new Vector3(0, groundRadius, 0);
+		Vector3 sPos = transform.position;
+		int attempts = Mathf.Max(1, groundAttempts);
+
+		// Only the direction is redrawn after a miss, so the point keeps its distance from the
+		// start. If every attempt misses, the last candidate is used without ground projection.
+		for(int attempt = 0; attempt < attempts; attempt++)
+		{
+			float randomAngle = Random.Range(-Mathf.PI, Mathf.PI);
+
+			Vector3 dir = new Vector3(Mathf.Cos(randomAngle), 0, Mathf.Sin(randomAngle));
+
+			sPos = transform.position + dir * bounceDistance * t;
+
+			RaycastHit hit;
+
+			// The ray starts half of raycastDistance above the candidate point.
+			Vector3 start = sPos + new Vector3(0, raycastDistance * 0.5f, 0);
+
+			if(Physics.Raycast(start, Vector3.down, out hit, raycastDistance, bounceLayers))
+			{
+				return hit.point + new Vector3(0, groundRadius, 0);
+			}
 		}
 
 		Debug.LogWarning("Unable to find ground to bounce on for index " + index + " at position: " + sPos, this);
